A sale line only remembers its id, count and cost. The product it was sold for is dropped whenever lines are loaded, so callers cannot tell which product a line belongs to without another round trip per line. Asking a line for its product runs the line lookup again before the product lookup, and a line with no stored product makes that call throw. There is also no way to list every line sold for one product across sales. Lines should carry their product id from Add and from every load, and callers should be able to fetch a product's sale lines.

Today a SaleLineItem holds three values: `_SaleLineItemId`, `_Count` and `_Cost`. GetList and GetById both build lines from rows of the GetSaleLineItems procedure, and both copy only those three columns. The rows do have a ProductId column, because GetProduct reads it with `Field<int>("ProductId")`. So the loaders see which product each line is for and throw that away. The header comment even says so: lines are rebuilt "keeping only the id, count and cost".

GetProduct has to make up for that. It sends the line's own id back to GetSaleLineItems, expects exactly one row, reads ProductId from it and only then calls `Product.GetById`. Asking a line for its product therefore costs two Execute calls. A caller that walks a sale's lines and wants each product pays that once per line. There is also no way to tell which lines share a product, short of calling GetProduct on each one and comparing the results.

The fix is for the line to keep the product id as part of its own data, as it already keeps count and cost. I add a private `_ProductId` int with a read-only `ProductId` property, shaped like `SaleLineItemId`. It has a getter only, because the product link is set when the line is stored or loaded, not edited afterwards. It is an int because the existing code reads the column with `Field<int>` and passes that int to `Product.GetById`. That call's signature is the one the product lookup is known to accept.

Add is one place that fills it. Add already takes the Product and sends `Product.ProductId` as `@ProductId`. When the procedure returns exactly one row, it sets the line id in the same branch. I set `_ProductId` in that branch too, so a line counts as linked to a product only once the database has actually given it an id. I wrap the value in `Convert.ToInt32` so the assignment works whatever numeric type `Product.ProductId` has. It is probably an int already, since the procedure's column is an int. The comment above that block currently says only the id is set. I change it to name the product id as well, and to say the object keeps its earlier values otherwise.

GetList and GetById are the other places. Their per-row code is identical apart from the row index, so I do not add a fourth copied line to both. I pull the row reading into a private static `FromRow(DataRow)` and have both loaders call it. The GetList loop shrinks to adding `FromRow(Result.DataTable.Rows[i])`. GetById returns `FromRow(Result.DataTable.Rows[0])` inside its existing single-row branch. The conditions around them stay the same: null result, exception, null table, zero rows for GetList, and anything other than one row for GetById all still return null. The comment about `Field<decimal>` and `Field<int>` throwing on DBNull moves into the helper, so it sits next to the lines it describes.

DBNull needs more care for ProductId than for the other columns. Today GetList never touches ProductId. If the helper read it with `Field<int>`, any row with a null ProductId would make GetList throw where it now succeeds. I read it as `Field<int?>("ProductId") ?? 0` instead, so such a line loads with ProductId 0. That matches how `SaleLineItemId` uses 0 for "not known", and the new field's doc comment says so.

GetProduct then needs no database round trip of its own. If `ProductId` is 0 it returns null. Otherwise it hands the id to `Product.GetById`, which is the single remaining Execute call. I considered keeping the old re-lookup as a fallback when ProductId is 0. It would only help lines that were never stored, where the id is 0 and the lookup probably finds nothing anyway, and rows whose ProductId is DBNull, where the old code threw. Neither case gains anything from it, so the method becomes a few lines.

That leaves some behaviour changes a caller could notice, and I name them. A line whose stored ProductId is DBNull used to make GetProduct throw an invalid cast. Now GetProduct returns null. A line object whose row has since been deleted used to get null from GetProduct, because the re-lookup found no row. Now it still returns the product it was loaded with. I think that is the more sensible reading: the object describes the line as it was read, just as its Count and Cost do. A line made with the `(Count, Cost)` constructor and never added used to send `@SaleLineItemId` 0 and probably got no row. Now it returns null without touching the database.

With product ids on lines, the missing query is easy to add: every stored line of one product. GetSaleLineItems is only known to accept `@SaleId` and `@SaleLineItemId`. I will not invent a `@ProductId` parameter the procedure may not have. So the new `GetListByProduct` calls `GetList(Database, null)`, which already means "no sale filter", and filters with LINQ on `ProductId`. System.Linq is already imported. It follows GetList's conventions: a null Product, no lines at all, or no matching line all give null rather than an empty array. I name it separately instead of overloading GetList. Otherwise a caller writing `GetList(db, null)` would hit an ambiguous call between the Sale and Product overloads.

Here are two concrete runs. A sale gets `new SaleLineItem(2, 20)` for water and `new SaleLineItem(1, 30)` for juice. Today, after Add, the first line's `SaleLineItemId` is set and nothing records water. `GetById(db, first.SaleLineItemId).GetProduct(db)` runs GetSaleLineItems twice and Product's lookup once. With the new lines, `first.ProductId` equals water's id right after Add, and GetById returns a line with the same ProductId. GetProduct on it runs only the product lookup. `GetListByProduct(db, water)` returns the one line with Count 2 and Cost 20. For a product with no lines it returns null.

The existing callers keep working unchanged. They add two lines and read counts 2 and 1 back through GetList in row order. They read Cost 20m through GetById and compare `GetProduct(db).ProductId` with water's. They expect null from GetList when a sale has no lines. `FromRow` keeps row order and the same column types, and GetProduct still goes through `Product.GetById`, so all of those results hold.

The header comment needs rewriting, since it describes exactly the behaviour that goes away. It should say that Add keeps the product id, that the loaders keep the product id with the others, that GetProduct uses the kept id, and that lines can be gathered per product. I also check the other comments near my changes. The one about the id being 0 until Add or a lookup still holds. The GetList comment about a null Sale sending no filter stays and is now relied on by the new method.

A test should check that `ProductId` is set after Add and survives GetById and GetList. It should check that GetProduct on a loaded line still returns the right product. It should check that `GetListByProduct` returns only the lines for that product, across two sales, and returns null for a product that was never sold. If the test database allows it, a row with a null ProductId should load with ProductId 0 and give null from GetProduct instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Stores the lines of a sale, each holding a count and a cost for one product. Add links a line to
- * a saved Sale and a Product by their ids, so Sale.Add must have set SaleId first. GetList and
- * GetById rebuild lines from the GetSaleLineItems procedure, keeping only the id, count and cost.
- * GetProduct looks the row up again by the line's own id to read ProductId, then hands it to
- * Product.GetById.
+ * a saved Sale and a Product by their ids, so Sale.Add must have set SaleId first, and keeps the
+ * product's id on the line. GetList and GetById rebuild lines from the GetSaleLineItems procedure,
+ * keeping the id, product id, count and cost. GetProduct hands the kept ProductId to
+ * Product.GetById, and GetListByProduct gathers every stored line of one product.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         public decimal SaleLineItemId
         {
             get { return _SaleLineItemId; }
+        }
+
+        /// <summary>
+        /// The id of the product this line sells, read from the same row as the other fields. It
+        /// is 0 until Add or a lookup fills it, or when the stored row has no ProductId.
+        /// </summary>
+        private int _ProductId;
+        public int ProductId
+        {
+            get { return _ProductId; }
         }
 
         private int _Count;
@@ -59,12 +69,15 @@
 
             CommandResult Result = Database.Execute("AddNewSaleLineItem", CommandType.StoredProcedure, true, parameters);
 
-            // Only a single returned row sets the id; otherwise the object keeps 0 or its earlier
-            // value.
+            // Only a single returned row sets the id and the product id; otherwise the object
+            // keeps 0 or its earlier values.
             if (Result != null && Result.Exception == null)
                 if (Result.DataTable != null)
                     if (Result.DataTable.Rows.Count == 1)
+                    {
                         SaleLineItem._SaleLineItemId = Result.DataTable.Rows[0].Field<decimal>("SaleLineItemId");
+                        SaleLineItem._ProductId = Convert.ToInt32(Product.ProductId);
+                    }
 
             return Result == null ? null : Result.Exception;
         }
@@ -86,14 +99,7 @@
 
                         for (int i = 0; i < Result.DataTable.Rows.Count; i++)
                         {
-                            SaleLineItem SaleLineItem = new SaleLineItem();
-                            // The fields are set directly. Field<decimal> for the id and Cost, and
-                            // Field<int> for Count, throw on DBNull.
-                            SaleLineItem._SaleLineItemId = Result.DataTable.Rows[i].Field<decimal>("SaleLineItemId");
-                            SaleLineItem._Cost = Result.DataTable.Rows[i].Field<decimal>("Cost");
-                            SaleLineItem._Count = Result.DataTable.Rows[i].Field<int>("Count");
-
-                            SaleLineItems.Add(SaleLineItem);
+                            SaleLineItems.Add(FromRow(Result.DataTable.Rows[i]));
                         }
 
                         if (SaleLineItems.Count > 0)
@@ -115,37 +121,51 @@
                 if (Result.DataTable != null)
                     if (Result.DataTable.Rows.Count == 1)
                     {
-                        SaleLineItem SaleLineItem = new SaleLineItem();
-
-                        SaleLineItem._SaleLineItemId = Result.DataTable.Rows[0].Field<decimal>("SaleLineItemId");
-                        SaleLineItem._Cost = Result.DataTable.Rows[0].Field<decimal>("Cost");
-                        SaleLineItem._Count = Result.DataTable.Rows[0].Field<int>("Count");
-                        
-                        return SaleLineItem;
+                        return FromRow(Result.DataTable.Rows[0]);
                     }
 
             return null;
         }
 
+        public static SaleLineItem[] GetListByProduct(Database Database, Product Product)
+        {
+            // GetSaleLineItems is only known to filter by sale or by line, so every line is read
+            // and filtered here. A null Product, or no matching line, gives null like GetList.
+            if (Product == null)
+                return null;
+
+            SaleLineItem[] SaleLineItems = GetList(Database, null);
+            if (SaleLineItems == null)
+                return null;
+
+            int ProductId = Convert.ToInt32(Product.ProductId);
+            SaleLineItem[] Matching = SaleLineItems.Where(i => i.ProductId == ProductId).ToArray();
+
+            return Matching.Length > 0 ? Matching : null;
+        }
+
         public Product GetProduct(Database Database)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@SaleLineItemId", this.SaleLineItemId));
+            // The product id comes from the row the line was built from, or from Add. A line that
+            // was never stored, or whose row had no ProductId, has none to look up.
+            if (this.ProductId == 0)
+                return null;
 
-            CommandResult Result = Database.Execute("GetSaleLineItems", CommandType.StoredProcedure, true, parameters);
+            return Product.GetById(Database, this.ProductId);
+        }
 
-            if (Result != null && Result.Exception == null)
-                if (Result.DataTable != null)
-                    if (Result.DataTable.Rows.Count == 1)
-                    {
-                        // Field<int> throws if ProductId is DBNull. Otherwise the product is
-                        // fetched with a second Execute call through Product.GetById.
-                        int ProductId = Result.DataTable.Rows[0].Field<int>("ProductId");
+        private static SaleLineItem FromRow(DataRow Row)
+        {
+            // The fields are set directly. Field<decimal> for the id and Cost, and Field<int> for
+            // Count, throw on DBNull; a DBNull ProductId leaves ProductId at 0.
+            SaleLineItem SaleLineItem = new SaleLineItem();
 
-                        return Product.GetById(Database, ProductId);
-                    }
+            SaleLineItem._SaleLineItemId = Row.Field<decimal>("SaleLineItemId");
+            SaleLineItem._ProductId = Row.Field<int?>("ProductId") ?? 0;
+            SaleLineItem._Cost = Row.Field<decimal>("Cost");
+            SaleLineItem._Count = Row.Field<int>("Count");
 
-            return null;
+            return SaleLineItem;
         }
     }
 }
